The event master data is fragile against ordinary hand-editing. An event row that ends before its script columns cannot be loaded. A stray space after a comma, a doubled or trailing '&', or a Windows line-end left on the last column all make the script parser fail. The message string table keeps a carriage return on every line when the file uses CRLF line-ends, and that character ends up in displayed text. The loader should accept these harmless variations and give the same commands and strings as clean input. Line numbering of the string table and argument positions inside commands must not shift.

The event row loader splits a row on tabs and reads five columns in a fixed order: ID, name, type, start conditions and execution script. It indexes `analyzeArg[a++]` five times with no check of how many columns the row has. A row that stops after the type column, for an event with no conditions and no execution commands, therefore fails with an index error at the fourth column. The scripts are already allowed to be empty. `ReadScript` returns zero commands for null or empty input, and its own comment gives an event with no start conditions as the case. So the real gap is only that a missing column is not treated like an empty one.

`ReadScript` itself is strict in a way that does not match how these tables get written. It splits on '&' and then on ',' and hands every piece straight to `JInteger.ParseInt`. Two kinds of input break that. The first is surrounding whitespace. The second is blank commands. "1, 500" hands " 500" to the parser, and if the shim behaves like its Java counterpart, that probably throws. A row read from a file with CRLF line-ends very likely keeps a '\r' on its last tab column. That is the execution script, so its final integer arrives as something like "2\r". Blank commands come from "1,500&&7,2" or a trailing '&'. Assuming `StringUtil.Split` keeps empty pieces, those give an empty command string. Splitting that on ',' gives an empty token, and parsing an empty token fails.

The string table has the matching problem. `LoadStringTable` splits on "\n" only. With CRLF line-ends every entry except possibly the last keeps a trailing '\r'. Script replacement code then builds message text from `stringTable_[scr[arg]]`, so the carriage return is carried into what the player sees.

I want one coherent change: the parser accepts these harmless variations and yields exactly what clean input yields. Anything that changes meaning still fails as loudly as today. I considered normalising the whole row or the whole source text before splitting, for example by removing every '\r' and every space. That is too blunt. Event names and string-table text may legitimately contain spaces, and removing characters from the name column would alter data the game shows. The tolerance belongs where values are parsed. Whitespace around an integer has no meaning there, and that is where a stray character causes a failure.

For numbers I add a small private `ParseValue` that trims and then calls `JInteger.ParseInt`. `Load` uses it for the ID and type columns as well as inside `ReadScript`, so the whole row follows one rule. The name column is deliberately left untouched. It is not a number, it is never the last column, and trimming it would silently change text. A private `IsBlank` answers "null, empty or only whitespace". `ReadScript` uses it both for the whole source and for each command. A column holding only "\r" then counts as an empty script, not as a command to parse.

Skipping blank commands needs the command count before allocation, because the result is a jagged `int[][]` whose length is the number of commands. I do not want to rely on a growable list type from the java.util shim whose API I have not seen used here. So I count the non-blank pieces in a first pass, allocate `retAry` with that count, and fill it with a separate write index in a second pass. Each row is still allocated to its own length, as the existing comment says.

Empty values inside a command are a different matter, and I keep them failing. In "1,,2" the empty middle token has a position, and command handlers read arguments by position. `AppData` indexes `scr[arg]`, for example. Skipping that token would shift every later argument and turn a typo into a silently wrong event. So `ParseValue("")` still reaches `JInteger.ParseInt` with an empty string, as today. A trailing comma inside a command behaves the same way.

For the missing columns I add a private `Column` helper. It returns the element at the index, or null when the row is shorter. The two script columns are read through it, and `ReadScript` already maps null to zero commands. The ID, name and type columns stay mandatory. A row without them is not an event, and an index error there is still the right outcome.

`CheckScript` reads `script[i][0]` and documents that every command needs at least one integer. After this change `ReadScript` never produces a zero-length command, because blank commands are dropped. Script arrays are public fields, though, and other readers such as the guest and manage-plan data build their own scripts. I make `CheckScript` require a non-empty command before comparing its kind. An empty command has no kind, so it simply does not match, and I update the comment to say so. For every script that works today the result is unchanged.

For the string table, the index of each entry is part of the data contract. Scripts store line numbers and look entries up by them. So I must not drop or merge lines, and I must not trim leading spaces that may be intentional indentation. Each line keeps its position, and only a single trailing '\r' is removed. LF-only files come out exactly as before. CRLF files now give the same entries an LF file would. I also adjust the doc comment on `stringTable_` and the file header so they describe the tolerated input.

Some examples of current and new behaviour. Take the execution column "1,500&&7,2&". Today it probably throws when parsing the empty command; afterwards it gives {{1,500},{7,2}}, two commands with the same values as "1,500&7,2". "7, 2\r" probably fails today on " 2\r"; afterwards it gives {{7,2}}. The row "5\tname\t0" fails today on `analyzeArg[3]`; afterwards `id_` is 5, `type_` is 0 and both scripts have zero commands. The string-table source "Hello\r\nBye" gives {"Hello\r", "Bye"} today and {"Hello", "Bye"} afterwards.

Callers keep what they get today for all input they can currently load. `FoodSeach`, `Guest` and `ManagePlan` call `ReadScript` with strings that already parse. For those, trimming and skipping blank commands change nothing: there was no whitespace to trim and no blank command to skip. `BootForm` keeps constructing events from lines and loading the table the same way. No public name changes, and the three new helpers are private.

A test should pin down the following. Clean scripts round-trip unchanged. Doubled, leading and trailing '&' are ignored. Spaces and a trailing '\r' around values are ignored. "1,,2" still throws. A three-column row loads with empty scripts. `CheckScript` returns false on an empty script and on a zero-length command. The string table keeps its entry count for a CRLF source, loses only the trailing '\r', and keeps leading spaces of an entry intact.

@@ -1,9 +1,12 @@
 /*
  * Parses one event row of tab-separated columns: ID, name, type, start-condition script and
  * execution script. Each script is made of '&'-separated commands of comma-separated integers.
+ * Whitespace around integers is ignored and blank commands (from '&&' or a trailing '&') are
+ * skipped; a row that ends before a script column reads that script as empty. An empty integer
+ * inside a command still fails, since arguments are read by position.
  * CheckScript treats a command's first integer as its kind, to compare against the TERM_ or SCR_
  * codes. stringTable_ is a static, newline-split table shared by every event and loaded through
- * LoadStringTable.
+ * LoadStringTable, which accepts both "\n" and "\r\n" line-ends.
  */
 using java.io;
 using java.lang;
@@ -86,7 +89,8 @@
 		public int	[][]	execsScript_;
 
 		/// <summary>
-		/// Static, so LoadStringTable replaces the table for all EventData at once.
+		/// Static, so LoadStringTable replaces the table for all EventData at once. Entry i is
+		/// line i of the source, without its line-end.
 		/// </summary>
 		public static string[]  stringTable_;
 
@@ -104,31 +108,48 @@
 			int	a = 0;
 			string[] analyzeArg = StringUtil.Split(src, "\t");
 			
-			id_ = JInteger.ParseInt(analyzeArg[a++]);
+			id_ = ParseValue(analyzeArg[a++]);
 			name_ = analyzeArg[a++];
-			type_ = JInteger.ParseInt(analyzeArg[a++]);
-			termsScript_ = ReadScript(analyzeArg[a++]);
-			execsScript_ = ReadScript(analyzeArg[a++]);
+			type_ = ParseValue(analyzeArg[a++]);
+			// A row may stop after the type column or after the start conditions; a missing
+			// script column reads as an empty script.
+			termsScript_ = ReadScript(Column(analyzeArg, a++));
+			execsScript_ = ReadScript(Column(analyzeArg, a++));
 		}
 		
 		public static int[][]	ReadScript(string source)
 		{
-			// Null or empty input gives zero commands, such as for an event with no start
-			// conditions.
-			if (source == null || StringEx.Length(source) == 0)
+			// Null, empty or blank input gives zero commands, such as for an event with no start
+			// conditions or a column that holds only a line-end.
+			if (IsBlank(source))
 				return new int[0][];
 
 			// '1,500&7,2' becomes {{1,500},{7,2}}. Commands may differ in length, so each row is
-			// allocated separately.
+			// allocated separately. Blank commands, as left by '&&' or a trailing '&', are
+			// skipped, so '1,500&&7,2&' gives the same two commands.
 			string[]	ary = StringUtil.Split(source, "&");
-			int[][]	retAry = new int[ary.Length][];
+			int	count = 0;
 
 			for(int i = 0; i < ary.Length; i++) {
+				if (!IsBlank(ary[i]))
+					count++;
+			}
+
+			int[][]	retAry = new int[count][];
+			int	index = 0;
+
+			for(int i = 0; i < ary.Length; i++) {
+				if (IsBlank(ary[i]))
+					continue;
+
+				// An empty value such as the middle of '1,,2' still fails to parse, because
+				// skipping it would shift the positions of the following arguments.
 				string[]	contents = StringUtil.Split(ary[i], ",");
-				retAry[i] = new int[contents.Length];
+				retAry[index] = new int[contents.Length];
 				
 				for(int j = 0; j < contents.Length; j++)
-					retAry[i][j] = JInteger.ParseInt(contents[j]);
+					retAry[index][j] = ParseValue(contents[j]);
+				index++;
 			}
 			return retAry;
 		}
@@ -136,9 +157,10 @@
 		public static bool CheckScript(int[][] script, int scrId)
 		{
 			for (int i = 0; i < script.Length; ++i) {
-				// Reads index 0 of each command, so every command needs at least one integer. An
-				// empty script returns false.
-				if (script[i][0] == scrId) {
+				// Reads index 0 of each command as its kind. A command with no integers has no
+				// kind and never matches; ReadScript never produces one, but scripts built
+				// elsewhere may. An empty script returns false.
+				if (script[i].Length > 0 && script[i][0] == scrId) {
 					return true;
 				}
 			}
@@ -159,8 +181,44 @@
 
 		public static void	 LoadStringTable(string src)
 		{
-			// Line i of src becomes entry i.
-			stringTable_= StringUtil.Split(src, "\n");
+			// Line i of src becomes entry i. Lines are never dropped, since scripts refer to
+			// entries by number; only the '\r' that a "\r\n" line-end leaves behind is removed,
+			// so it is not carried into messages.
+			string[]	lines = StringUtil.Split(src, "\n");
+
+			for (int i = 0; i < lines.Length; ++i) {
+				string	line = lines[i];
+				if (line != null && line.EndsWith("\r"))
+					lines[i] = line.Substring(0, StringEx.Length(line) - 1);
+			}
+			stringTable_= lines;
+		}
+
+		/// <summary>
+		/// Returns the column at index, or null when the row ends before it.
+		/// </summary>
+		private static string Column(string[] columns, int index)
+		{
+			if (index < columns.Length)
+				return columns[index];
+			return null;
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only text.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || StringEx.Length(text.Trim()) == 0;
+		}
+
+		/// <summary>
+		/// Parses one integer of a column or script, ignoring surrounding whitespace and
+		/// line-end characters. Empty text still fails to parse.
+		/// </summary>
+		private static int ParseValue(string text)
+		{
+			return JInteger.ParseInt(text.Trim());
 		}
 	}
 }
